Values in the info block rows are held to one line and cut off at the tail, so a long mail address or phone number can lose its end, often the part the reader needs. We want a text view in these rows to be able to reduce its text size to fit the available width, down to a smallest size chosen by the cell, and truncate only when even that is too wide. The chosen limit must hold if the font is swapped later. Text views that do not ask for this must look exactly as they do now.

The shared header style sets a size-15 regular font, one line and tail truncation, and the bold value style inherits the last two. With those settings a label has only one answer to text wider than its frame: it drops the end and draws an ellipsis. That is acceptable for a header, where the first words carry the meaning. It is poor for a value such as a mail address, where the domain goes first. The mail and phone cells both derive from this base, and they probably show their values through the bold style.

Two other remedies suggest themselves from the same lines. Raising the line count would keep all the text, but the comments describe this as a single-line style, and a second line would change row heights in tables that may rely on fixed ones. Truncating in the middle would keep both ends of an address but still hide characters, and a phone number with a hole in it is useless. Shrinking the text keeps the row height and the whole value, so I prefer it, with a floor so that it stays readable.

UIKit already does the shrinking through AdjustsFontSizeToFitWidth and MinimumScaleFactor. The awkward part is that the factor is relative to the current font, while a cell author thinks in point sizes. I therefore expose a limit in points, SmallestFontSize, and derive the factor from it. It sits on HeaderTextView, so both styles have it, and a cell can set it when it creates the view. Zero means the size is fixed, which is the natural default for the field and matches present behaviour.

A factor worked out once goes stale when the font changes. A limit of 14 on a size-19 font gives 14/19, about 0.74; if the font later became size 15, that same factor would allow text down to about 11 points, below what was asked. Overriding Font so that it recomputes the factor closes that gap. The setter does so only when a limit is present, so a view without one never has its shrinking properties touched by a font assignment.

The order of construction matters here. The constructor calls Initialize, which assigns Font, and the bold style swaps the font in its own override, all before a cell can set anything on the new object. During that time the limit is zero and the Font override simply passes the value on. When the cell then sets the limit, the calculation reads whichever font is in force, so the bold style gets a factor based on its own size and not on 15.

Take a bold value that needs 240 points of width at size 19 in a label with 200 points for text. Today it is truncated. With a limit of 14 it needs a scale of roughly 0.83, which is above 0.74, so it is drawn at just under 16 points and in full. A value needing 300 points would require about 0.67, below the floor, so it shrinks to 14 and is then truncated at the tail as before.

A limit at or above the font size leaves no room to shrink, and a scale factor above one makes no sense, so I treat that case as fixed size, and a negative limit likewise. Setting the limit back to zero has to switch shrinking off again, which is why the update writes both states. While shrinking is on I also centre the baseline adjustment, since smaller text aligned to the original baseline would sit low beside its padding.

Tests should pin down that a fresh view leaves AdjustsFontSizeToFitWidth false, that a limit of 14 on the bold style gives 14/19, that assigning a size-15 font afterwards gives 14/15, and that limits of 0 and 20 on the bold style both turn shrinking off. PaddedTextView draws with its own insets, so it still has to be checked on a device that the shrunk text respects them.

@@ -1,7 +1,8 @@
 /*
  * Base for info block rows: it places one InfoBlock filling the content view, and subclasses add
  * their content to the block's main stack after calling base.CreateView. Two nested text view
- * types give subclasses a shared single-line header style and a bold value style.
+ * types give subclasses a shared single-line header style and a bold value style; both can be
+ * told to shrink long text down to a smallest font size before it is truncated.
  */
 using Foundation;
 using PrisaLix.Mobile.iOS.Themes;
@@ -62,6 +63,36 @@
         }
 
         protected class HeaderTextView : PaddedTextView {
+            private nfloat _smallestFontSize;
+
+            /// <summary>
+            /// Point size the text may shrink to before it is truncated. Zero, the default, keeps
+            /// the font size fixed, and so does a value that is not below the size of the font.
+            /// </summary>
+            public nfloat SmallestFontSize
+            {
+                get { return _smallestFontSize; }
+                set
+                {
+                    _smallestFontSize = value;
+                    UpdateShrinking();
+                }
+            }
+
+            /// <summary>
+            /// Keeps SmallestFontSize valid in points when the font is replaced after it was set.
+            /// </summary>
+            public override UIFont Font
+            {
+                get { return base.Font; }
+                set
+                {
+                    base.Font = value;
+                    if (_smallestFontSize > 0)
+                        UpdateShrinking();
+                }
+            }
+
             public HeaderTextView()
             {
                 Initialize();
@@ -80,8 +111,21 @@
                 LineBreakMode = UILineBreakMode.TailTruncation;
                 TranslatesAutoresizingMaskIntoConstraints = false;
             }
+
+            private void UpdateShrinking()
+            {
+                var fontSize = Font.PointSize;
+                var shrinks = _smallestFontSize > 0 && _smallestFontSize < fontSize;
+                AdjustsFontSizeToFitWidth = shrinks;
+                MinimumScaleFactor = shrinks ? _smallestFontSize / fontSize : 0;
+                BaselineAdjustment = shrinks ? UIBaselineAdjustment.AlignCenters : UIBaselineAdjustment.AlignBaselines;
+            }
         }
 
+        /// <summary>
+        /// Value style at size 19. Set SmallestFontSize below that for values that must stay
+        /// readable to the end, such as addresses.
+        /// </summary>
         protected sealed class BoldInfoTextView : HeaderTextView
         {
             /// <summary>
